Creating term sets and terms breaks whenever the selected tree node has no usable language. Today the node's Language is converted straight to a number. A missing value becomes 0, which is not a valid language. Text that is not a number, or a value above 32767, throws. In an import, that throw stops every remaining row. Single creations just report failure.

These cases should fall back to the term store's own default language so the term set or term is still created. A valid numeric language such as 1033 must keep working exactly as it does now.

Every place that creates a term set or a term picks its language the same way: `Convert.ToInt16(selectedItem.Language)`. There are five such places: twice in `Import`, once in `CreateTermSet`, and once in each branch of `CreateTerm`. That call is lenient about null, which comes back as 0. It is strict about everything else. "English" throws a format error, and "40000" throws an overflow. A negative number such as "-1" is passed through unchanged, even though no language has a negative id.

The consequences differ by method. In `Import`, a comment already admits that a bad language throws and the outer catch ends the whole import. Every later row is lost, and only a log line records it. A null language is worse in a quieter way. The request goes out with language 0, which the server will most likely refuse, so the import again stops at the first term set it has to create. `CreateTermSet` and `CreateTerm` swallow the exception and return false. The user sees a failed creation with no hint that the cause is the node's language and not the name they typed.

Tree nodes are not guaranteed to carry a language. Tests build nodes with only a `Title`, or with `StoreName`, `ID` and `Language` set by hand. The store node handed to `Import` is probably built the same loose way. So a missing language is a realistic input, not a corner that never occurs.

The term store itself knows which language new items should default to: `TermStore.DefaultLanguage`. That is the natural fallback. It is what the store would use anyway, it is always a valid id for that store, and it needs nothing from the caller. The other option is to keep failing but fail earlier, for example by validating once before the import loop and logging. I reject that. It still refuses to import files that would be fine with the store default, and it changes nothing for the single-item methods.

I will put the decision in one private helper that takes the node and the store. It accepts the node's value when it parses as a whole number greater than 0 and no greater than `short.MaxValue`. That range keeps every value that works today, such as 1033, working exactly as before. Anything else loads `DefaultLanguage` through the store's own context and returns it. I read the value with `Convert.ToString` before `int.TryParse`, so the helper works whatever the declared type of `Language` is, and null simply fails the parse. The fallback only costs a round trip when it is actually needed.

In `Import` I resolve the language once per row, right after the group step and before the term sets are loaded. I do not keep resolving it inside the creation block and again for every non-empty cell. With a missing language, the old placement would send one extra query per term. A row-level local would also clash with the two inner locals of the same name in nested scopes, which C# does not allow. So the inner `languageID` declarations go away, and both `CreateTermSet` and the two `CreateTerm` calls in the loop use the row-level value. The old comment about a bad value ending the import becomes false, so it goes, and a short comment at the new spot explains the fallback. One small side effect: a row whose term set already exists now also resolves the language. It costs nothing for a valid node and one query otherwise.

In `CreateTermSet` the store is only a reference from `GetByName`. If the fallback loads `DefaultLanguage`, that query is where an unknown store name now shows up. It is still inside the try, so the method still returns false, as the neighbouring comment about a wrong group id expects. The summary currently says the term set gets "the node's language", and it needs the fallback added. `CreateTerm` promises in its summary that everything goes out in a single query. That stays true for a valid language, but with the fallback there is one extra query first, so the summary must say so. Both branches of `CreateTerm` already have a `termstore` in hand, so the helper slots in directly.

Take two examples. A node with `Language` = "1033" gives 1033 before and after, with no additional query. A node whose `Language` is null gives 0 today, and `CreateTermSet(termName, id, 0)` is sent and probably rejected. With the helper, the parse fails, the store's `DefaultLanguage` is read, and the term set is created in that language. A node with "English" or "40000" throws inside `Convert.ToInt16` today. With the helper it falls back the same way. A node with "-1" is sent as -1 today and also falls back.

The visible difference for callers is intended. `CreateTermSet` and `CreateTerm` now return true for nodes whose language is missing or unusable, where they returned false before. `Import` keeps going past such nodes, where it used to stop. The existing test that passes `Language = "1033"` is unaffected.

A test should pin a few cases. `CreateTermSet` with a node whose `Language` is null should succeed, and the new term set's language should equal the store's default. The same should hold for a non-numeric value and for "0". An import from a store node without a language should create all its rows, not stop at the first term set. A valid "1033" should still be used as given.

@@ -123,6 +123,10 @@
                                             // store loop, and the row is done.
                                             if (string.IsNullOrEmpty(termName))
                                                 break;
+                                            // The language for a new term set and its terms comes
+                                            // from the selected node; a missing or unusable value
+                                            // falls back to the store's default language.
+                                            int languageID = ResolveLanguageId(selectedItem, store);
                                             var termSets = groupingToImport.TermSets;
                                             taxClientContext.Load(termSets);
                                             taxClientContext.ExecuteQuery();
@@ -140,12 +144,6 @@
                                             if (isTermSetExist == false)
                                             {
                                                 Guid id = Guid.NewGuid();
-                                                // The language comes from the selected node. A
-                                                // numeric LCID such as 1033 passes through
-                                                // unchanged. Text that is not a number, or a value
-                                                // above 32767, throws, and the outer catch then ends
-                                                // the whole import.
-                                                int languageID = Convert.ToInt16(selectedItem.Language);
                                                 termSetToImport = groupingToImport.CreateTermSet(termName, id, languageID);
                                                 // The new term set is not loaded back. Its handle is
                                                 // used directly as the parent for the terms below,
@@ -172,7 +170,6 @@
                                                 string termNameToImport = row[i].ToString();
                                                 if (!string.IsNullOrEmpty(termNameToImport))
                                                 {
-                                                    int languageID = Convert.ToInt16(selectedItem.Language);
                                                     // Same existence test as for the term set: a term
                                                     // of this name already under its parent (from an
                                                     // earlier row or import) is reused, as the server
@@ -487,7 +484,8 @@
         /// <summary>
         /// Creates a term set in the group that the selected node represents. The store is found by
         /// the node's StoreName, and the group by the node's ID used as the group id. The term set
-        /// gets a new random id and the node's language.
+        /// gets a new random id and the node's language, or the store's default language when the
+        /// node's language is missing or unusable.
         /// </summary>
         public static bool CreateTermSet(SPOnlineClaimsContext taxContext, TreeViewItem selectedItem, string termSetName)
         {
@@ -502,7 +500,9 @@
                         // ExecuteQuery, which is caught and returns false.
                         TermGroup group = store.GetGroup(selectedItem.ID);
                         Guid newGuid = Guid.NewGuid();
-                        int languageID = Convert.ToInt16(selectedItem.Language);
+                        // A fallback to the store's default language sends one query here, where
+                        // an unknown store name would also fail and return false.
+                        int languageID = ResolveLanguageId(selectedItem, store);
                         group.CreateTermSet(termSetName, newGuid, languageID);
                         clientContext.ExecuteQuery();
                         return true;
@@ -516,10 +516,31 @@
             return false;
         }
         /// <summary>
+        /// The language id for a new term set or term. The selected node's Language is used when it
+        /// is a whole number greater than 0 and no greater than 32767, such as 1033. When it is
+        /// missing, not a number, or outside that range, the store's default language is read
+        /// instead, which costs one query on the store's context.
+        /// </summary>
+        private static int ResolveLanguageId(TreeViewItem selectedItem, TermStore store)
+        {
+            int languageID;
+            string language = Convert.ToString(selectedItem.Language);
+            if (int.TryParse(language, out languageID) && languageID > 0 && languageID <= short.MaxValue)
+            {
+                return languageID;
+            }
+            var ctx = store.Context;
+            ctx.Load(store, s => s.DefaultLanguage);
+            ctx.ExecuteQuery();
+            return store.DefaultLanguage;
+        }
+
+        /// <summary>
         /// Adds a term under the selected tree node. The type argument says whether that node is a
         /// term set, in which case the term goes at the top of the set, or a term, in which case it
         /// becomes a child of that term. All lookups and the creation are batched into a single
-        /// query.
+        /// query, preceded by one more only when the node's language is missing or unusable and
+        /// the store's default language has to be read.
         /// </summary>
         public static bool CreateTerm(SPOnlineClaimsContext taxContext, TreeViewItem selectedItem, string type, string termName)
         {
@@ -536,7 +557,7 @@
                             TermStore termstore = TaxonomySession.GetTaxonomySession(clientContext).TermStores.GetByName(selectedItem.StoreName);
                             TermGroup group = termstore.GetGroup(selectedItem.GroupID);
                             TermSet termSet = group.TermSets.GetByName(selectedItem.TermSetName);
-                            int languageID = Convert.ToInt16(selectedItem.Language);
+                            int languageID = ResolveLanguageId(selectedItem, termstore);
                             Guid termId = System.Guid.NewGuid();
                             termSet.CreateTerm(termName, languageID, termId);
                             clientContext.ExecuteQuery();
@@ -548,7 +569,7 @@
                             // The selected term is looked up by its title among the term set's
                             // top-level terms only.
                             Term term = termGroup.TermSets.GetByName(selectedItem.TermSetName).Terms.GetByName(selectedItem.Title);
-                            int languageID = Convert.ToInt16(selectedItem.Language);
+                            int languageID = ResolveLanguageId(selectedItem, termstore);
                             Guid termId = System.Guid.NewGuid();
                             term.CreateTerm(termName, languageID, termId);
                             clientContext.ExecuteQuery();
